Several lock tests let a broken step go unnoticed or blame the wrong step. The Visioline test throws away the answer to its write, so a failed write only shows up later as a confusing read mismatch. Once the Solon test deletes R1, it never checks that the reservation is really gone. The wrong-code test tries only readSNCard, although its comment says "even" that is refused. Every step in these sequences should be checked where it happens, deletions should be confirmed, and a wrong code should be shown to block writes and deletes as well.

The Visioline test posts a writeKey for encoder 1 and ignores the answer, and its comment says so plainly: "The answer is not checked." The next assertion reads encoder 1 and expects "CCB;RC0;EA1;CI202506011400;CO202506051200;GR101;". Suppose the write is refused, for example because the program builds the write command wrongly. The read then probably answers with RC1 and an error status, and the test fails on the read line. Anyone debugging would look at the read path first, while the fault lies in the write. That is a gap in the test's own logic: it relies on the write's effect but never checks that the write worked.

I don't know the exact JSON the program returns for a Visioline write. The file pins only the read answers, and a read answer has a message part. Guessing the whole write reply with Assert.Equal could pin a message I have no grounds for. I will use Assert.Contains on "\"status\":\"success\"" for the write answer instead. Every success answer in the file has that fragment. It turns the silent write into a checked step without inventing a message. Going from no check to a status check sharpens the test and loosens nothing. The old comment becomes false, so I will replace it with one that explains why the write is checked and that the stored values are left to the read.

Next, the Visioline test proves that encoder 2 is empty: the read answers "{\"status\":\"error\",\"message\":\"CCB;RC1;EA2;\"}". It never shows that the encoders are kept apart. A program that always sent encoder 1, or a server that kept a single card, would still pass the first read. After the existing error check I will write a card for encoder 2 with other values: room 102, start 202506021000, end 202506061100. Read back on encoder 2, this should give "CCB;RC0;EA2;CI202506021000;CO202506061100;GR102;" with status success. That follows the pattern the file already pins for encoder 1: CCB;RC0;EA then the encoder number, followed by CI, CO and GR. Then I will read encoder 1 again and expect exactly the answer it gave before. This shows that the second write did not overwrite the first. It also shows the first read did not use up the card; the server probably keeps each encoder's card until it is written again.

For example, readKey on encoder 2 before any write for it answers the error JSON with RC1, now and after this work. After the new write it answers the success JSON with EA2 and GR102. A second readKey on encoder 1 still answers CI202506011400, CO202506051200 and GR101.

In the Solon test the sequence ends with deleteReservation on R1 returning "{\"status\":\"success\"}". The test's name promises that the reservation is deleted, but the only evidence is the success status. If the program ignored the server's answer and reported success anyway, or sent the delete for some other id, the test would still pass. The file already knows what the server says for an unknown reservation: "The supplied RESERVATION_PMS_ID was not found", with status error, as the R2 check shows. So the natural confirmation is to delete R1 a second time and expect that same error. Before this work, a second delete of R1 is never sent. Afterwards it must answer the not-found error, which only happens if the first delete really removed it.

The R2 check has a weakness of its own. R2 gives an error because it was never written, but nothing shows that the program can delete a reservation other than the first one. I will write a second card for guest G2 with reservation R2 and room 102, expect success, and then delete R2 with success. This also shows that the earlier not-found answer for R2 left nothing behind that blocks a later write. I keep the existing R2 error check before R1's delete, because the comment says the order matters and that check must stay where it is. I will anchor the new steps on the R1 delete line, which occurs only once.

The wrong-code test says "even readSNCard is refused", which implies the harmless serial read is the least likely action to be refused. The file has no check that writeCard, readCard or deleteReservation are refused with a wrong code. A program that passed the code only on some requests would slip through. I will leave that test as it is and add a new fact that builds its Preference with SolonPreference("9999"). It sends a full writeCard, a readCard and a deleteReservation for R1, and expects "{\"status\":\"error\",\"message\":\"Invalid authentication code\"}" each time. For the delete, the server probably checks the code before it looks up the reservation, so the answer is the authentication error, not the not-found error. That is the behaviour the existing test already shows for readSNCard. The new test follows the same shape as the existing one: Harness.Start, try, Harness.Stop in finally.

I considered bringing up a second form with the right code against the same server, to show that the refused writeCard stored nothing. SolonPreference starts a fresh server on every call, though, and the port is chosen inside that helper. Reusing one server would mean restructuring the helper that both Solon tests share. That goes beyond sharpening the checks, so I will not do it.

I considered adding a second Salto command, or an Adel readKey, but the file shows nothing about those servers' state or replies beyond a single success. Expected values there would be guesses, so I will leave those tests as they are.

The file's opening comment says the Visioline and Solon tests send several posts in order, so later answers depend on earlier ones. That stays true. I will add a sentence saying that every post in such a sequence now has its answer checked, so a failure is reported at the step where it happens. That keeps the header in line with the Visioline comment I am rewriting.

All calls stay within what the file already uses, Harness.Post with pref.PostKeyLink and pref.PostKeyMessage and Assert.Equal, plus Assert.Contains, which xUnit provides in the substring-then-actual order. No new import is needed. Test names other files might mention are left unchanged, and SolonPreference keeps its signature and behaviour.

Together, the added checks pin down several things. A Visioline write must report success. Encoders keep separate cards that survive reads. A Solon delete really removes the reservation, and a second reservation can be written and deleted in turn. With a wrong authentication code, writes, reads and deletes are all refused with the server's own message.

@@ -4,7 +4,8 @@
  * port. Each test points its Preference at that port, starts MainForm, posts messages to
  * PostKeyLink in the field named by PostKeyMessage, and compares the exact JSON answers. The
  * Visioline and Solon tests send several posts in order to one server, so later answers depend on
- * what earlier posts stored there.
+ * what earlier posts stored there. Every post in such a sequence has its answer checked, so a
+ * failing step is reported where it happens rather than at a later read.
  */
 using Xunit;
 
@@ -71,10 +72,11 @@
             var form = Harness.Start(pref);
             try
             {
-                // The answer is not checked. This post only stores a card for encoder 1, which the
-                // read below returns.
-                Harness.Post(pref.PostKeyLink, pref.PostKeyMessage,
-                    "{\"Action\":\"writeKey\",\"EncoderNumber\":\"1\",\"RoomNumber\":\"101\",\"StartDate\":\"202506011400\",\"EndDate\":\"202506051200\"}");
+                // This post stores a card for encoder 1, which the read below returns. The write
+                // must succeed, otherwise the read would fail for a reason that lies in the write.
+                // Only the status is pinned here; the stored values are checked by the read.
+                Assert.Contains("\"status\":\"success\"", Harness.Post(pref.PostKeyLink, pref.PostKeyMessage,
+                    "{\"Action\":\"writeKey\",\"EncoderNumber\":\"1\",\"RoomNumber\":\"101\",\"StartDate\":\"202506011400\",\"EndDate\":\"202506051200\"}"));
                 // The read on encoder 1 echoes the written start, end and room values after
                 // CCB;RC0;EA1, with status success.
                 Assert.Equal("{\"status\":\"success\",\"message\":\"CCB;RC0;EA1;CI202506011400;CO202506051200;GR101;\"}",
@@ -83,6 +85,15 @@
                 // error.
                 Assert.Equal("{\"status\":\"error\",\"message\":\"CCB;RC1;EA2;\"}",
                     Harness.Post(pref.PostKeyLink, pref.PostKeyMessage, "{\"Action\":\"readKey\",\"EncoderNumber\":\"2\"}"));
+                // Once a card is written for encoder 2, its read succeeds with its own values.
+                Assert.Contains("\"status\":\"success\"", Harness.Post(pref.PostKeyLink, pref.PostKeyMessage,
+                    "{\"Action\":\"writeKey\",\"EncoderNumber\":\"2\",\"RoomNumber\":\"102\",\"StartDate\":\"202506021000\",\"EndDate\":\"202506061100\"}"));
+                Assert.Equal("{\"status\":\"success\",\"message\":\"CCB;RC0;EA2;CI202506021000;CO202506061100;GR102;\"}",
+                    Harness.Post(pref.PostKeyLink, pref.PostKeyMessage, "{\"Action\":\"readKey\",\"EncoderNumber\":\"2\"}"));
+                // The encoders are kept apart: encoder 1 still answers with what was written for
+                // it, neither overwritten by the second write nor used up by the first read.
+                Assert.Equal("{\"status\":\"success\",\"message\":\"CCB;RC0;EA1;CI202506011400;CO202506051200;GR101;\"}",
+                    Harness.Post(pref.PostKeyLink, pref.PostKeyMessage, "{\"Action\":\"readKey\",\"EncoderNumber\":\"1\"}"));
             }
             finally
             {
@@ -119,6 +130,13 @@
                 Assert.Equal("{\"status\":\"error\",\"message\":\"The supplied RESERVATION_PMS_ID was not found\"}",
                     Harness.Post(pref.PostKeyLink, pref.PostKeyMessage, "{\"Action\":\"deleteReservation\",\"ReservationId\":\"R2\"}"));
                 Assert.Equal("{\"status\":\"success\"}", Harness.Post(pref.PostKeyLink, pref.PostKeyMessage, "{\"Action\":\"deleteReservation\",\"ReservationId\":\"R1\"}"));
+                // The deletion really removed R1: asking again finds nothing.
+                Assert.Equal("{\"status\":\"error\",\"message\":\"The supplied RESERVATION_PMS_ID was not found\"}",
+                    Harness.Post(pref.PostKeyLink, pref.PostKeyMessage, "{\"Action\":\"deleteReservation\",\"ReservationId\":\"R1\"}"));
+                // R2 being unknown above leaves nothing behind: once written, it is deleted too.
+                Assert.Equal("{\"status\":\"success\"}", Harness.Post(pref.PostKeyLink, pref.PostKeyMessage,
+                    "{\"Action\":\"writeCard\",\"GuestID\":\"G2\",\"FirstName\":\"Ana\",\"LastName\":\"Dan\",\"ReservationId\":\"R2\",\"RoomCode\":\"102\",\"StartDate\":\"2025-06-02\",\"EndDate\":\"2025-06-06\"}"));
+                Assert.Equal("{\"status\":\"success\"}", Harness.Post(pref.PostKeyLink, pref.PostKeyMessage, "{\"Action\":\"deleteReservation\",\"ReservationId\":\"R2\"}"));
             }
             finally
             {
@@ -143,5 +161,29 @@
                 Harness.Stop(form);
             }
         }
+
+        [Fact]
+        public void Solon_WrongAuthCode_RefusesWritesReadsAndDeletes()
+        {
+            var pref = SolonPreference("9999");
+            var form = Harness.Start(pref);
+            try
+            {
+                // Not only readSNCard: writing, reading and deleting are refused with the same
+                // message, so no action slips past the code check.
+                Assert.Equal("{\"status\":\"error\",\"message\":\"Invalid authentication code\"}", Harness.Post(pref.PostKeyLink, pref.PostKeyMessage,
+                    "{\"Action\":\"writeCard\",\"GuestID\":\"G1\",\"FirstName\":\"Ion\",\"LastName\":\"Pop\",\"ReservationId\":\"R1\",\"RoomCode\":\"101\",\"StartDate\":\"2025-06-01\",\"EndDate\":\"2025-06-05\"}"));
+                Assert.Equal("{\"status\":\"error\",\"message\":\"Invalid authentication code\"}",
+                    Harness.Post(pref.PostKeyLink, pref.PostKeyMessage, "{\"Action\":\"readCard\"}"));
+                // The code is refused before the reservation is looked up, so this is the
+                // authentication error and not the not-found one.
+                Assert.Equal("{\"status\":\"error\",\"message\":\"Invalid authentication code\"}",
+                    Harness.Post(pref.PostKeyLink, pref.PostKeyMessage, "{\"Action\":\"deleteReservation\",\"ReservationId\":\"R1\"}"));
+            }
+            finally
+            {
+                Harness.Stop(form);
+            }
+        }
     }
 }
